MaSoThueDVi is supposed to hold a unit tax code in one normalized form, but it puts the separator into every value longer than ten characters that lacks it. A ten-character code with a trailing space, or a 12-character identifier, therefore comes out as a wrong code. Only 13-character unit codes should be split, and stray whitespace should not affect the stored code, because lookups and exported files use it.

The setter of MaSoThueDVi assigns the raw value and then applies one test: if the value has more than 10 characters and does not contain the looked-up separator, it inserts the separator at index 10. The comment describes the intended case, a 13-character value that becomes ten characters, the separator and three more. The condition is wider than that. It accepts any length above 10, and it counts whitespace as part of the code.

Two inputs show the effect. "0101234567 " has 11 characters because of the trailing space, so it is stored today as "0101234567", the separator and a space, although it is a plain ten-character code. "010123456789" has 12 characters and is stored as "0101234567", the separator and "89", which is not a unit code. With the new logic the first is stored as "0101234567" and the second stays "010123456789". "0101234567001" still gets the separator before "001", exactly as now. The damaged values matter because the property is passed to a company lookup and written into an exported XML element, where a wrong code probably fails to match anything.

I could simply change the length comparison to 13, but a padded 13-character code would then miss its separator, and "0101234567 001" would stay unsplit. Whitespace therefore has to go before the length is measured. I put this in a private static helper, ChuanHoaMaSoThue, so that the setter is one assignment. I do not add a digit check: 13-character values are split today whatever they contain, and nothing here gives a reason to change that.

A value that already contains the separator needs separate treatment. I trim only its ends and return it, so assigning an already normalized code again does not insert a second separator. Whitespace inside such a value stays as it is, since I do not want to alter the separator itself. Null and the empty string are returned untouched. Callers can notice a few differences: short codes lose their whitespace too, a value of only spaces becomes an empty string, and codes of 11, 12, 14 or more characters without the separator are no longer split. I accept the last point because none of those lengths matches the ten-plus-three form. The separator is now also looked up for values of ten or fewer characters, which should be harmless.

The comment in the setter says that short values are stored unchanged, which stops being true, so it has to be rewritten along with the logic. A test should pin down the 13-character code with and without surrounding spaces, the same code with a space after the tenth character, a ten-character code with a trailing space, and a 12-character value. It should also assign a stored result back to the property and expect the same string, and check null and empty input.

@@ -23,14 +23,9 @@
             get { return maSoThueDVi; }
             set
             {
-                maSoThueDVi = value;
-                // A value longer than 10 characters that does not already contain the looked-up
-                // text gets that text inserted after its tenth character. For example, a
-                // 13-character value is stored as its first 10 characters, the inserted text, then
-                // its last 3. Null, empty and values of 10 or fewer characters are stored
-                // unchanged.
-                if (!string.IsNullOrEmpty(maSoThueDVi) && maSoThueDVi.Length > 10 && !maSoThueDVi.Contains(global::StringLookup.StringLookup.GetString(4834)))
-                    maSoThueDVi = maSoThueDVi.Insert(10, global::StringLookup.StringLookup.GetString(4834));
+                // Stray whitespace is dropped, and only a 13-character code gets the separator.
+                // Null and empty are stored unchanged.
+                maSoThueDVi = ChuanHoaMaSoThue(value);
             }
         }
         
@@ -83,5 +78,27 @@
         public ThongTinNguoiNopThue()
         {
         }
+
+        /// <summary>
+        /// Returns a unit tax code in the form in which it is stored. A 13-character code becomes
+        /// its first 10 characters, the separator, then its last 3. Codes of any other length are
+        /// not split.
+        /// </summary>
+        private static string ChuanHoaMaSoThue(string value)
+        {
+            const int doDaiMaChinh = 10;
+            const int doDaiMaDayDu = 13;
+
+            if (string.IsNullOrEmpty(value)) return value;
+
+            // A code that already contains the separator only loses the whitespace around it.
+            string phanCach = global::StringLookup.StringLookup.GetString(4834);
+            string ma = value.Trim();
+            if (ma.Contains(phanCach)) return ma;
+
+            // Whitespace must not count towards the length, so it is removed before the check.
+            ma = string.Concat(ma.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return ma.Length == doDaiMaDayDu ? ma.Insert(doDaiMaChinh, phanCach) : ma;
+        }
     }
 }
